A click on the tympanometry graph does nothing when the curve closest to the pointer belongs to a test that is not included in the current model, even if an included curve lies right beside it. Where curves run close together, an excluded test creates a dead area around itself, and the user has to hunt for a spot that works. A click should select the closest curve whose test is included, even when an excluded curve is nearer or is hit directly. With no included curve on the graph, or no current model, the selection should stay as it is.

The click handler asks the questions in the wrong order. It takes all `TympCurveShape` shapes from the view model, lets `DistanceCalculator.GetNearestCurve` choose one by distance alone, and only then calls `IsIncluded` with that curve's number. If the answer is false the handler returns. Inclusion therefore acts as a veto on the winner and never influences who wins, so an excluded curve competes for the click on equal terms and, when it wins, takes the click away from everyone else.

A small example shows the effect. Say the graph holds curve 1, whose test has `Included` false, and curve 2, whose test has it true, and the click lands slightly closer to curve 1. Today `GetNearestCurve` gives curve 1, `IsIncluded(1)` returns false, and the handler leaves without touching the selection. Curve 2 is never considered, although it is the only curve on the graph the user could have selected at all.

What I want is for the nearest included curve to win. The most obvious way is to filter the shapes by inclusion first and hand the remainder to the distance calculation once. That is short, but it has a side effect I do not like: it looks up the test of every drawn curve on every click. The lookup uses `SingleOrDefault`, which throws when two tests share an id. Today that only happens if the chosen curve has the duplicated id; with an up-front filter, one such pair anywhere on the graph would break every click.

So I prefer to walk outwards from the click. The handler takes the nearest candidate, looks up its test, and accepts the curve if the test is included. Otherwise it discards that curve and asks for the nearest of what is left. Only curves at least as close as the final choice are ever looked up. When the very first one is included, the handler makes the same choice through the same lookup as it does now, so ordinary clicks behave as before.

Going back to the example, the first round again yields curve 1. Its test is found but not included, so curve 1 leaves the candidates. The second round yields curve 2, whose test is included, and that curve is returned. The handler then passes 2 and that curve's ear to `GetNewState`, exactly as it would if curve 1 were not drawn. If the click is closer to curve 2 from the start, the first round returns it and curve 1 is never examined.

Discarding has to be done by curve number and not by object. Inclusion is decided from the number alone, so if several shapes carry the same number they share the same verdict, and looking at them one after another would be wasted work. Removing every candidate with that number also guarantees progress: the rejected curve came from the candidates, so each round takes out at least one shape, and the loop ends no later than when the list is empty. It does not depend on how `TympCurveShape` defines equality either.

The candidates must be a private list, because the walk removes items from it. I do not want to assume that `GetShapes` returns a fresh collection; it might hand out something the graph itself is drawing from. A `ToList` copy settles that, and `System.Linq` is already in play here because of `SingleOrDefault`. I pass that list on to `GetNearestCurve`, which probably accepts any sequence of curve shapes; the compiler confirms that much.

The current model should be fetched once per click. `IsIncluded` fetches it on each call, which is harmless while there is one call, but in a loop it could judge two curves of the same click against two different models. Folding the check into the search keeps one model for the whole walk. `IsIncluded` then has no job left, as it is private and its one purpose moves into the search, so I replace it instead of leaving it beside the new method.

The cases that end in nothing stay that way. With no current model the search returns null straight away, matching the present rule that no curve counts as included then. A curve whose number matches no test is treated like an excluded one, as it is today, except that it is now passed over instead of ending the search. If every curve is excluded the list runs empty and the result is null. If the distance calculation finds nothing, the search stops there too, and the existing null check in the handler covers all of these.

One consequence deserves to be stated plainly: a click placed exactly on an excluded curve now selects the closest included one instead of being ignored. I think that is right, because the handler never applies a distance limit of its own, so a click in empty space already goes to whichever curve is nearest. Treating excluded curves as absent for selection is consistent with that. Both the screening view model and the manual tymp view model build this handler, so both graphs get the new behaviour.

The comments need care as well. The header describes picking the nearest curve and then checking its test, which is no longer the order of events. The remark that clicks on curves of excluded tests do not change the selection becomes false, and so does the phrase about the state being derived from the clicked curve, since the picked curve may not be the one under the pointer. The state calculation, the `AutoSelectTymp` marking and the call to `SelectTympInModel` stay untouched.

A test should pin down the two-curve case with the excluded one nearer, expecting a selection for the included curve with its own number and ear. A second should place two excluded curves nearer than an included one, so that the walk has to go on for more than one step. Beyond that I would check that an included nearest curve is still the one chosen, and that a graph with only excluded curves, or a missing model, leaves the selection alone and sends no command.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse clicks on the tympanometry graph into selection changes. Raised graph events reach
  * the handler through a subscription made in the constructor, and every event except a click is
- * ignored. A click picks the nearest curve shape, checks that its test is included in the current
- * model, and works out a new selection state from the curve's number and ear. It then sends a
- * command that sets the selection view option, but only when the new state differs from the
- * current one.
+ * ignored. A click picks the nearest curve shape whose test is included in the current model.
+ * Curves of excluded tests are passed over, so they never swallow a click that an included curve
+ * close by could take. The handler then works out a new selection state from the picked curve's
+ * number and ear, and sends a command that sets the selection view option, but only when the new
+ * state differs from the current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,24 +46,19 @@
                 return;
             }
 
-            var symbols = _viewModel.GetShapes<TympCurveShape>();
-            // May find no curve, for example when the graph has no curve shapes.
-            var curveShape = DistanceCalculator.GetNearestCurve(e.ClickPoint, symbols);
+            // May find no curve, for example when the graph has no curve shapes or when all of them
+            // belong to excluded tests. The selection stays as it is then.
+            var curveShape = FindNearestIncludedCurve(e);
 
             if (curveShape == null)
-            {
-                return;
-            }
-            // Clicks on curves of excluded tests do not change the selection.
-            if (!IsIncluded(curveShape.CurveNumber))
             {
                 return;
             }
 
             // Notify other tabs
             var newState = TympMeasurementSelectionState.GetNewState(curveShape.CurveNumber, curveShape.TheEar, _tympScreeningVo.MyTympSelectionState);
-            // The new state is derived from the clicked curve and the current selection, and the
-            // change is marked as an automatic selection.
+            // The new state is derived from the picked curve, which need not be the one right under
+            // the pointer, and the current selection. The change is marked as an automatic selection.
             var selectionArgs = new TympSelectionArgs(TympSelectionGuiAction.AutoSelectTymp);
             SelectTympInModel(newState, selectionArgs);
         }
@@ -84,25 +80,44 @@
             _messenger.Send(editTympScreeningCmd);
         }
 
-        private bool IsIncluded(int curveNumber)
+        /// <summary>
+        /// Walks outwards from the click point and returns the first curve whose test is included
+        /// in the current model, or null when there is no such curve.
+        /// </summary>
+        private TympCurveShape FindNearestIncludedCurve(TympGraphEventArgs click)
         {
             var tympModel = _tympController.GetCurrentModel();
 
             // With no current model, no curve counts as included.
             if (tympModel == null)
             {
-                return false;
+                return null;
             }
 
-            // The curve number is matched against the test id; SingleOrDefault throws if more than
-            // one test shares that id.
-            var tymp = tympModel.Tests.SingleOrDefault(t => t.TestId == curveNumber);
-            if (tymp == null)
+            // A copy, because rejected curves are taken out of it during the search.
+            var candidates = _viewModel.GetShapes<TympCurveShape>().ToList();
+            while (candidates.Count > 0)
             {
-                return false;
+                var nearest = DistanceCalculator.GetNearestCurve(click.ClickPoint, candidates);
+                if (nearest == null)
+                {
+                    return null;
+                }
+
+                // The curve number is matched against the test id; SingleOrDefault throws if more
+                // than one test shares that id. Curves farther away than the result are not looked up.
+                var curveNumber = nearest.CurveNumber;
+                var tymp = tympModel.Tests.SingleOrDefault(t => t.TestId == curveNumber);
+                if (tymp != null && tymp.Included)
+                {
+                    return nearest;
+                }
+
+                // Inclusion depends on the number alone, so all shapes with this number drop out.
+                candidates.RemoveAll(c => c.CurveNumber == curveNumber);
             }
 
-            return tymp.Included;
+            return null;
         }
     }
 }
